A control with AutoHide on always comes back at the size it had when AutoHide was first switched on. If the user or the program resizes it while it is expanded, the next shrink and expand discards that size. Turning AutoHide off while the control is expanded snaps it back in the same way. A control that is docked and sized only after AutoHide is set has the same problem.

Expanding the control, or turning AutoHide off, should give it the last thickness it had at full size. Setting AutoHide to true again on a shrunk control must not make the shrunk size permanent.

SetAutoHide writes m_controlsizes[control] = control.Size only when m_controls does not yet contain the control. The restore branch of hideControl takes its size from that table, so every expansion returns to the size at first registration. Nothing in the shrinking path looks at the current size before it is lost. The table therefore holds a snapshot of one moment, while the control can be resized at any time while it is expanded.

Take a Top-docked panel registered at a height of 100, with HiddenSize at 5. It expands, and the user drags it to 240. Today the mouse leaves, the panel shrinks to 5, and the next MouseEnter sets the height to 100, because the table still says 100. If the program calls SetAutoHide with false while the panel stands at 240, the restore call also pulls it down to 100, although the panel was not shrunk at all.

The order of setup calls exposes the same fault. If SetAutoHide runs while Dock is still None, the recorded size is whatever the control has at that point, and hideControl leaves an undocked control alone. When Dock and Size are assigned afterwards, the table keeps the earlier value. Form setup code probably does this quite often, so the panel can expand to a size that nobody chose for it.

The right moment to record is just before the control goes from full size to shrunk, because that is the last point at which its real thickness is known. I put this into recordSize, which hideControl calls at the start of its hide branch. Subscribing to Resize or SizeChanged is the obvious alternative, but hideControl changes the size itself, so such a handler would have to tell our own resizes from the user's. The single recording point avoids that. With it, the panel in the example has 240 stored when the mouse leaves, and the next MouseEnter brings back 240.

recordSize must never store a shrunk thickness, so it returns at once when the hiding flag is true. That makes the flag's accuracy important, and SetAutoHide currently breaks it: setting true again resets m_controlhiding to false even when the control is shrunk. Suppose HiddenSize goes from 20 to 5 while a panel is shrunk at 20, and the program then sets AutoHide to true again. With the flag reset, 20 would be stored as the full height. I therefore initialise the flag only on first registration. The repeated call still reaches hideControl with hide set to true.

The flag alone does not cover every case. A control may be given a thickness of HiddenSize or less while its flag is still false, for example when a form assigns an already shrunk size after registration. Recording 5 there would leave nothing to expand to, so recordSize accepts only a thickness greater than m_hiddensize and otherwise keeps the value it has. It also updates only the dimension across the docked edge, Height for Top and Bottom and Width for Left and Right. The other dimension is normally set by the parent's layout and is not what this component restores.

For turning AutoHide off, I call recordSize before the existing restore instead of skipping the restore when the control is expanded. An expanded panel at 240 then has 240 stored and set again, so it does not move. A shrunk panel returns to its last full height. A control at or below HiddenSize whose flag is false still gets the recorded size, as it does today, which a plain test of the flag would lose.

Tests should pin down a resize while expanded, followed by a shrink and an expansion, for one horizontal and one vertical dock style. They should also cover turning AutoHide off both expanded after a resize and shrunk, docking and sizing after registration, and setting true twice with a smaller HiddenSize in between. The comments on m_controlsizes and on first registration describe the old snapshot, so they have to change as well.

@@ -5,7 +5,9 @@
  * Both handlers route through hideControl, which changes Height or Width and the per-control
  * hiding flag. Mouse enter toggles between shrunk and full size, and mouse leave shrinks. The
  * restore branch of hideControl reads activeControl rather than its argument, so activeControl
- * must point at the control before a restore is requested.
+ * must point at the control before a restore is requested. The thickness to restore is recorded
+ * again by recordSize whenever a control at full size is about to shrink, so a resize made while it
+ * is expanded is kept.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,9 @@
 		/// </summary>
 		private Hashtable m_controls;
 		/// <summary>
-		/// Size each control had when it was first registered, used by the restore branch of
-		/// hideControl.
+		/// Size the restore branch of hideControl gives back to each control. It starts as the size
+		/// at first registration; recordSize then updates the dimension across the docked edge each
+		/// time the control leaves its full size.
 		/// </summary>
 		private Hashtable m_controlsizes;
 		/// <summary>
@@ -120,6 +123,8 @@
 			{
 				if(m_controlsizes.Contains(control))
 				{
+					// A control that is expanded right now keeps its current size.
+					recordSize(control);
 					// Set before the restore call because hideControl's restore branch works on
 					// activeControl, not on its argument.
 					activeControl = control;
@@ -134,18 +139,19 @@
 			}
 			else
 			{
-				// Size and handlers are taken only on first registration, so setting true again
-				// neither records the shrunk size as the original nor subscribes the handlers
-				// twice.
+				// The initial size, the hiding flag and the handlers are set only on first
+				// registration. Setting true again must leave the flag of a shrunk control alone,
+				// or recordSize would take the shrunk size for the full one, and must not
+				// subscribe the handlers twice.
 				if(!m_controls.Contains(control))
 				{
 					m_controlsizes[control] = control.Size;
+					m_controlhiding[control] = false;
 
 					control.MouseLeave += new EventHandler(control_MouseLeave);
 					control.MouseEnter += new EventHandler(control_MouseEnter);
 				}
 				m_controls[control] = value;
-				m_controlhiding[control] = false;
 				hideControl(control, true);
 			}
 		}
@@ -159,10 +165,36 @@
 
 		}
 		
+		/// <summary>
+		/// Records the current thickness across the docked edge as the one to restore. Does nothing
+		/// while the control is shrunk, and ignores a thickness that is not above HiddenSize.
+		/// </summary>
+		private void recordSize(Control control)
+		{
+			if((bool) m_controlhiding[control])
+				return;
+
+			Size so = (Size) m_controlsizes[control];
+
+			if(control.Dock == DockStyle.Top || control.Dock == DockStyle.Bottom)
+			{
+				if(control.Height > m_hiddensize)
+					so.Height = control.Height;
+			}
+			else if(control.Dock == DockStyle.Left || control.Dock == DockStyle.Right)
+			{
+				if(control.Width > m_hiddensize)
+					so.Width = control.Width;
+			}
+			m_controlsizes[control] = so;
+		}
+
 		private void hideControl(Control control, bool hide)
 		{
 			if(hide)
 			{
+				recordSize(control);
+
 				// Controls docked None or Fill are left alone, and their hiding flag keeps its
 				// previous value.
 				if(control.Dock == DockStyle.None || control.Dock == DockStyle.Fill)
